The calibration log reader gives no diagnostics at all. When Read returns an empty array, nobody can tell whether the reader was already closed, whether no record matching its pattern had ever been logged, or whether no new record arrived before the timeout. A read can also block much longer than the timeout it was given, because the wait starts again every time any calibration record is logged, and nothing shows that this happened. The reader's lifecycle, reads, pivot moves and empty returns should be traceable under the reader's own full type name, with nothing written unless that source is switched on.

Today the reader has three ways to hand back an empty array from ReadToPivot. It returns one when manager is null after Close. It returns one when ReadLatest gives up waiting for a first matching record and the pivot stays null. It returns one when the wait for records newer than the pivot times out. The caller gets the same empty array in every case, and the class writes nothing anywhere. The only imports are System, System.Threading and Agilent.B1500.Logging.ServiceInterface, so there is no diagnostic output of any kind.

The waiting behaviour makes this worse. The comment in ReadToPivot already says that the timeout restarts on every wakeup. calibLoggedEvent is set for every record the manager logs, not only for records that match this reader's pattern. A busy system that logs records of other kinds can therefore keep waking the reader, and each wakeup finds nothing and starts a fresh wait. A Read(TimeSpan.FromSeconds(5.0)) can take much longer than five seconds. Without some record of how many wakeups happened, that looks like a hang.

I want the diagnostics to come from the platform's own tracing rather than from something new. A static TraceSource built from System.Diagnostics fits well. It needs only the one new import, it is off by default unless a listener and switch are configured, and it can be turned on in configuration by source name without rebuilding. I name the source with typeof(CalibLogReader).FullName, so the name always follows the class and no string has to be kept in step. Writing to Console or to the manager's own log would be wrong here. The manager's log is the calibration log itself, and mixing reader diagnostics into it would corrupt the data the readers return.

Several readers can exist at once. The service provider creates them through both constructors, one with a filter pattern and one without. I therefore give each reader a number taken from Interlocked.Increment on a static counter, which works with the already imported System.Threading, and pass it as both the event id and the first format argument. The counter is set in the pattern constructor, and the parameterless constructor chains to it, so both paths get a number.

The events follow the reader's life and each exit path. Opening a reader is Verbose. Close is Verbose, and a repeated Close is noted as ignored but still returns early as before. A Read after Close is a Warning, because it is probably a caller mistake. Both timeouts are Information events, and each carries the TimeSpan so the configured wait shows in the message. The second timeout message also gives the count of wakeups that found nothing. A successful read logs how many records came back and how many wakeups it took. When the first pivot is taken, that is noted too.

ReadFrom and ReadToEnd also change the pivot, so they log as well. For ReadFrom the interesting fact is whether the pivot moved, since the comment says paging to older records must not rewind it. I pull the existing condition into a local bool so the same value decides the assignment and the message. I write the offset as null or given rather than guessing what a null offset means to the manager.

Behaviour must not change. The wait loop keeps its order: read, wait, read again. The only new work in it is a counter increment after a wait that succeeds. The returned arrays, the pivot updates, the early returns and the Close logic stay as they are. ReadFrom and ReadToEnd still touch manager directly after Close, as they do today. Tracing calls cannot throw into the caller for a normal listener, and with the source off by default they cost only a switch check.

A worked example shows the difference. Take a new reader whose pattern matches nothing yet, and call Read(TimeSpan.FromSeconds(5.0)). Today ReadLatest waits, times out and returns null, and Read silently returns an empty array. With the change it returns the same array, and the source emits an Information event saying no record matching the pattern was logged within 00:00:05. Now take a reader with a pivot while two records of another kind are logged before a quiet five seconds. Today that is another silent empty array, after up to fifteen seconds. With the change the message reports the 00:00:05 timeout after 2 wakeup(s), which accounts for the long wait.

A test should attach a listener to the source under the class's full name with the switch at Verbose. It should then check the exit paths. A closed reader's Read should yield one Warning event and an empty array. A Read with no matching records should yield the Information event carrying the timeout. A Read after records are logged should report the right record count and leave the returned arrays exactly as before. With no listener configured, the results must be identical to today's.

One edge case needs care. The event id is the reader number, so two readers never share ids within a process. Numbers restart at one in each process, which is fine for diagnostics.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Agilent.B1500.Logging
@@ -17,6 +18,10 @@
 		private CalibLogRecord pivot;
 		private AutoResetEvent calibLoggedEvent;
 		private EventHandler assertCalibLoggedEvent;
+		private int readerId;
+
+		private static readonly TraceSource trace = new TraceSource(typeof(CalibLogReader).FullName);
+		private static int lastReaderId = 0;
 
 
 		public CalibLogReader()
@@ -34,6 +39,8 @@
 			calibLoggedEvent = new AutoResetEvent(false);
 			assertCalibLoggedEvent = new EventHandler(AssertCalibLoggedEvent);
 			manager.CalibLogged += assertCalibLoggedEvent;
+			readerId = Interlocked.Increment(ref lastReaderId);
+			trace.TraceEvent(TraceEventType.Verbose, readerId, "CalibLogReader {0}: opened.", readerId);
 		}
 
 		~CalibLogReader()
@@ -54,8 +61,12 @@
 		{
 			CalibLogRecord[] records = manager.ReadFrom(offset, count, pattern);
 			// The pivot only moves forward. Paging to older records must not rewind it.
-			if ((0 < records.Length) && PivotIsOlderThan(records[0]))
+			bool advance = (0 < records.Length) && PivotIsOlderThan(records[0]);
+			if (advance)
 				pivot = records[0];
+			trace.TraceEvent(TraceEventType.Verbose, readerId,
+				"CalibLogReader {0}: ReadFrom(offset {1}, count {2}) returned {3} record(s); pivot {4}.",
+				readerId, (offset == null) ? "null" : "given", count, records.Length, advance ? "advanced" : "kept");
 			return records;
 		}
 
@@ -64,6 +75,8 @@
 			CalibLogRecord[] records = manager.ReadTo(null, pattern);
 			if (records.Length > 0)
 				pivot = records[0];
+			trace.TraceEvent(TraceEventType.Verbose, readerId,
+				"CalibLogReader {0}: ReadToEnd returned {1} record(s).", readerId, records.Length);
 			return records;
 		}
 
@@ -72,12 +85,16 @@
 		{
 			// Close can be called more than once. After it, Read returns empty arrays.
 			if (manager == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, readerId, "CalibLogReader {0}: Close called again; ignored.", readerId);
 				return;
+			}
 
 			manager.CalibLogged -= assertCalibLoggedEvent;
 			calibLoggedEvent.Close();
 
 			manager = null;
+			trace.TraceEvent(TraceEventType.Verbose, readerId, "CalibLogReader {0}: closed.", readerId);
 		}
 
 
@@ -85,6 +102,8 @@
 		{
 			if (manager == null)
 			{
+				trace.TraceEvent(TraceEventType.Warning, readerId,
+					"CalibLogReader {0}: Read after Close; returning no records.", readerId);
 				return new CalibLogRecord[]{};
 			}
 
@@ -93,11 +112,16 @@
 				pivot = ReadLatest(timeout);
 				if (pivot == null)
 				{
+					trace.TraceEvent(TraceEventType.Information, readerId,
+						"CalibLogReader {0}: no record matching the pattern was logged within {1}; returning no records.",
+						readerId, timeout);
 					return new CalibLogRecord[]{};
 				}
+				trace.TraceEvent(TraceEventType.Verbose, readerId, "CalibLogReader {0}: first pivot taken.", readerId);
 			}
 
 			CalibLogRecord[] records = manager.ReadTo(pivot, pattern);
+			int wakeups = 0;
 
 			while (records.Length == 0)
 			{
@@ -105,13 +129,19 @@
 				// that notification is not lost. The timeout restarts on every wakeup.
 				if (!calibLoggedEvent.WaitOne(timeout, true))
 				{
+					trace.TraceEvent(TraceEventType.Information, readerId,
+						"CalibLogReader {0}: no new matching record within {1} after {2} wakeup(s); returning no records.",
+						readerId, timeout, wakeups);
 					return new CalibLogRecord[]{};
 				}
 
+				wakeups++;
 				records = manager.ReadTo(pivot, pattern);
 			}
 
 			pivot = records[0];
+			trace.TraceEvent(TraceEventType.Verbose, readerId,
+				"CalibLogReader {0}: Read returned {1} record(s) after {2} wakeup(s).", readerId, records.Length, wakeups);
 			return records;
 		}
 
